The presentation window answers to about fifteen keys: space, backspace, enter, c, s, x, f, l, r, t, p, + and -. Nothing on screen tells the person at the keyboard which keys exist. Nothing shows the current settings either, such as the results level, whether screenshots are on, or whether the fade is active. The only way to find out is to read the source. Please add a help screen that can be opened from the keyboard during the show. It should list the keys and the current state of those settings, and closing it should return to the view that was on before.

Today the viewer's behaviour is driven entirely by OnKeyPress. Backspace steps back and space steps forward. Enter runs the prod. 'c' changes camera, 's' toggles screenshots, 'f' toggles the fade and 'x' closes the window. 'l', 'r', 't' and 'p' pick a display mode, and '+' and '-' move _level between 0 and ProdSystem.MaxLevels. None of this is discoverable from the window. Some of the state is invisible even while it matters: _level decides what GetEntries returns, but the results view never says which level it is on. Whether _show_screenshots is set only shows in the prod view.

Render already has a clean structure for this. It draws the 3D scene and then switches on _mode to draw one text layer with the shared drop-shadow idiom: black text, offset by -3,-3, then white text. A help screen fits naturally as one more DisplayMode, ShowHelp, with its own case in that switch. The existing DrawFade and Present path at the end runs unchanged for it.

I considered a separate boolean that overlays help on top of whatever mode is current. That would mix two text layers in the same region of the screen, and the list view and prod view both start at the top-left corner. Making help its own mode keeps the rule that exactly one text layer is drawn per frame. The enum's summary comment stays true as written.

A plain mode switch has one awkwardness. The 't', 'p', 'l' and 'r' keys jump to a fixed mode, but a help key should toggle and return to where the user was. So I keep a _mode_before_help field. Opening help stores the current _mode there, and closing restores it. The field is initialised to ShowTitle, which is also the enum's first member and the value Setup picks for Demoshow and Results. It is only read while _mode is ShowHelp, and ShowHelp can only be entered through the toggle that writes it, so it never holds ShowHelp and never hands back a stale value.

For the keys I use 'h' and '?', since both are commonly expected for help. Neither appears in the current switch, so no existing binding changes. I also add Escape (character 27). It currently falls through the switch and does nothing. I make it close help only when help is open and leave it a no-op everywhere else. That way nobody loses a window or a mode by pressing it reflexively.

The other keys keep their current meaning while help is open. Space still goes through its "not ShowProd, so switch to ShowProd" branch, because ShowHelp is not ShowProd. Its existing comment, "From any other mode, space first switches to the prod view", stays accurate. 'l', 'r', 't' and 'p' jump straight to their modes, which simply leaves help. Backspace and enter behave as before. '+', '-', 's', 'c' and 'f' change their state while help stays up.

That last point shapes how the help text is built. The help text is not a constant. A small GetHelpText method builds it every frame from _level, ProdSystem.MaxLevels, _show_screenshots and fade_speed. Pressing '+' with help open therefore updates the displayed level on the next frame. That is the most useful way to learn what the key does.

For the fade line I read fade_speed rather than fade_factor. ToggleFade sets fade_speed to 1.0f or -1.0f and the factor then drifts over several frames. The speed's sign is the user's last choice, and that is what "on" and "off" should reflect.

The text uses " - " separators rather than column alignment, because _d3dfont is Arial, a proportional font, and padding with spaces would not line up. Newlines in the string are enough for multi-line output. The playlist view already passes a multi-line string through the same DrawText call with format 0.

Readability over the moving airtunnel scene is a concern. The other views draw white-on-black-shadow text straight over the 3D pass, and that works for short titles. A dozen lines of reference text is harder to read that way. _rect2d.Draw already takes a rectangle, an opacity factor and a colour; DrawFade uses it as a full-screen black overlay, and DrawScreenshots uses it for the thumbnail border. So I draw a black panel at opacity 0.6f, from _backrect shrunk by 10 pixels on each side, before the text. The text then starts 20 pixels in, as in the list and results views, which puts it inside the panel. I set the sampler filters to Linear at the top of the case, the same way every other case does, to stay consistent with the surrounding code.

Here is a concrete example. Suppose the viewer is in ShowResults with _level at 2. Today, pressing 'h' matches no case and nothing changes; the results stay on screen and the user learns nothing. With the change, 'h' stores ShowResults in _mode_before_help and sets _mode to ShowHelp. The next Render dims the scene and lists the keys, including "+ / - - results level (now 2 of " followed by MaxLevels. Pressing '+' makes it read 3 on the following frame. Pressing 'h' or Escape returns to ShowResults, now showing level 3's entries.

A second example is Escape pressed in ShowProd. Before and after the change it does nothing, because the new branch checks for ShowHelp first.

The header comment at the top of the file lists what key presses do. I extend that sentence to mention the help screen, so it does not become incomplete. I also give the new enum member a one-line comment in the style of the surrounding code.

The rest of the file does not need to change. InitScene and the device-reset path rebuild _d3dfont and _rect2d, which are the only resources the help case uses. The help case holds no resources of its own, so there is nothing new to release on a lost device. Setup still assigns _mode directly, and that does not interact with _mode_before_help.

A test built on the existing KeyViewer subclass, which drives OnKeyPress and Render, should pin down the following. 'h' from ShowResults goes to ShowHelp, and a second 'h' returns to ShowResults. '?' behaves like 'h'. Escape from ShowHelp restores the stored mode, and Escape outside help leaves _mode alone. Space from ShowHelp lands on ShowProd without stepping the prod. Render in ShowHelp completes without touching the screenshot path.

@@ -2,7 +2,8 @@
  * Runs the 3D presentation window. It builds a Direct3D device and a scene with glow, flag,
  * cameras, fonts and a fade overlay; each Render call then draws the scene plus a text layer
  * chosen by the current display mode. Key presses change that mode, step through prods via
- * ProdSystem and run the current prod. Main calls Init and then Setup before rendering, and Render
+ * ProdSystem and run the current prod; 'h' opens a help screen that lists the keys and the
+ * current settings. Main calls Init and then Setup before rendering, and Render
  * needs both. After a lost device, Render waits until the device can be reset, then releases
  * default-pool resources, resets and rebuilds the scene.
  */
@@ -28,6 +29,8 @@
 	ShowProd,
 	ShowList,
 	ShowResults,
+	// Key reference drawn over a dimmed scene; 'h' opens it and returns to the mode before it.
+	ShowHelp,
     }
     
     private Device _device = null;
@@ -49,6 +52,10 @@
     /// </summary>
     private bool _device_lost = false;
     private DisplayMode _mode;
+    /// <summary>
+    /// Mode that was current when the help screen opened; closing the help returns to it.
+    /// </summary>
+    private DisplayMode _mode_before_help = DisplayMode.ShowTitle;
     private bool _show_screenshots = false;
     /// <summary>
     /// Results level passed to GetEntries; the '+' and '-' keys keep it between 0 and
@@ -274,6 +281,27 @@
 		_d3dfont.DrawText(null,str,textrect, DrawTextFormat.Center | DrawTextFormat.VerticalCenter,Color.White);	
 		break;
 	    }
+	    case DisplayMode.ShowHelp:
+	    {
+		_device.SamplerState[0].MinFilter = TextureFilter.Linear;
+	        _device.SamplerState[0].MagFilter = TextureFilter.Linear;
+	        _device.SamplerState[0].MipFilter = TextureFilter.Linear;
+		
+		// A half-opaque black panel keeps the key list readable over the moving scene.
+		Rectangle panel = _backrect;
+		panel.Inflate(-10,-10);
+		_rect2d.Draw(_device, panel, 0.6f, Color.Black);
+		
+		// Built every frame, so keys pressed while the help is open show their effect.
+		string str = GetHelpText();
+		Rectangle textrect = _backrect;
+		textrect.X += 20;
+		textrect.Y += 20;
+		_d3dfont.DrawText(null,str,textrect, 0,Color.Black);
+		textrect.Offset(-3,-3);
+		_d3dfont.DrawText(null,str,textrect, 0,Color.White);
+		break;
+	    }
 		
 	}
 	// common
@@ -342,6 +370,15 @@
 	    case 'p':
 		_mode= DisplayMode.ShowProd;
 		break;
+	    case 'h':
+	    case '?':
+		ToggleHelp();
+		break;
+	    case 27: // escape
+		// Escape only closes the help screen; in the other modes it does nothing.
+		if (_mode == DisplayMode.ShowHelp)
+		    _mode = _mode_before_help;
+		break;
 	    case '+': 
 		_level++;
 		if (_level > ProdSystem.MaxLevels)
@@ -363,6 +400,36 @@
 	    fade_speed = 1.0f;
 	else
 	    fade_speed = -1.0f;
+    }
+    
+    private void ToggleHelp()
+    {
+	// Opening remembers the current mode, so closing returns to it rather than to a fixed view.
+	if (_mode == DisplayMode.ShowHelp)
+	    _mode = _mode_before_help;
+	else
+	{
+	    _mode_before_help = _mode;
+	    _mode = DisplayMode.ShowHelp;
+	}
+    }
+    
+    private string GetHelpText()
+    {
+	// The font is proportional, so entries are separated with dashes rather than aligned in
+	// columns. The state in brackets is read on every call.
+	string text = "Keys\n\n";
+	text += "space - show the prod view, then step to the next prod\n";
+	text += "backspace - step to the previous prod\n";
+	text += "enter - run the current prod\n";
+	text += "p - prod view    l - playlist    r - results    t - title\n";
+	text += "+ / - - results level (now " + _level + " of " + ProdSystem.MaxLevels + ")\n";
+	text += "c - change camera\n";
+	text += "s - screenshots in the prod view (now " + (_show_screenshots ? "on" : "off") + ")\n";
+	text += "f - fade to black and back (now " + (fade_speed > 0.0f ? "on" : "off") + ")\n";
+	text += "h or escape - close this help\n";
+	text += "x - quit";
+	return text;
     }
     
     private void DrawFade( float dt )
